The level tests mostly check only the first time something happens. Only level 02 checks that a failed keypad code turns into "reset" once per opening of the close-up. Levels 03 and 04 check just the first opening, so a controller that resets on every frame, or never again after the first time, would still pass. The same gap applies elsewhere: the swap button is clicked once, a close-up is opened and left once, and the back key is tried only across a single opening. Cover second openings and swaps too, so that repeated use is checked.

The tests drive each level controller through Escena. They show and hide objects by hand, run frames with Cuadros, and then check which colliders, layers and exits are on. Level 02 has a dedicated test for the keypad: "failed" alone stays "failed", opening the DVD close-up turns it into "reset", a second failure while the close-up is open stays, and only closing and reopening resets it again. That is the rule that matters to a player. A failed code has to be cleared when the keypad is shown again, but not while they are still looking at it.

Levels 03 and 04 only touch this rule in passing. In the level 03 test the code is set to "failed" before Iniciar, and after the keypad door close-up (tecladoPuerta with zoomTeclado) is shown, the test asserts "reset" once. The level 04 test sets "failed", opens zoomCalculatora (the other view's first close-up), and asserts "reset" once. Neither test checks that the code stays "failed" before the close-up opens. Neither checks that a failure made while the close-up is open is left alone, or that the reset comes back after a close and reopen. A controller that rewrites claveDigitada on every frame, or one that uses a flag it never clears, would pass both.

So the core of the work is two new tests, one per level, built on the level 02 test. For level 03 I reuse the existing setup. The hammer collider is shown and its BoxCollider2D disabled before Iniciar, because the current test does that before Start and Start probably reads that collider. After that I set "failed", run a frame and expect "failed". I then show tecladoPuerta and zoomTeclado and expect "reset". I set "failed" again and expect it to stay. Finally I hide both, run a frame, show them again, and expect "reset".

I show and hide tecladoPuerta and zoomTeclado together because the current test opens them as a pair, and I cannot be sure which of the two the controller watches. I leave zoomPuertaAbierta out. It belongs to the exit, and showing it would only add the door-open sequence, which the existing test already covers.

For level 04 I start from the Nivel04 helper, which points zoomCalculatora at nivelOtherZooms[0]. I hide nivelMain and show nivelOther. The existing test shows that with the other view up and no close-up open, nivelOtherColliders are all active. It also shows that opening the calculator hides them and resets the code. The new test follows the same four steps as level 02. It also checks that the other view's colliders are hidden while the calculator is open and active again after it closes. That step shows the close really counted as a close before the second opening is tested.

Here are the values. Under the current tests, level 04 with "failed" and the calculator open gives "reset", and that is the last thing checked. With the new test, the same code then set to "failed" with the calculator still open must stay "failed" after a frame. After one frame with zoomCalculatora hidden and one with it shown again, the code must read "reset". If a controller reset on every frame, the middle assertion would read "reset" instead of "failed" and the test would fail there.

The same blind spot affects the simpler scripts. The swap_nivel test clicks once and checks that the destination shows and the origin hides. To check the way back, I build a second swap_nivel with its origin and destination set to the first one's destination and origin. This uses field assignment, as the file already does with zoomCalculatora. Clicking it must show the first origin again and hide the first destination. Clicking the first swap once more must flip them back. I could click the same swap twice, but that would only re-show a destination that is already shown. The point is that each button works after the other has been used.

For zoomMainNivel and salirZoomMainNivel, the current test opens the close-up once and leaves once. Today the test ends with the swap button visible and BackMenuPressed enabled. I extend it to open the close-up again, expect the image and back button shown, the swap button hidden and BackMenuPressed disabled, and then leave again and expect the opposite. If leaving broke the next opening, for example by leaving the back script re-enabled for good, this would catch it.

The back-key test keeps Escape pressed for every frame inside the try block. It checks that nothing loads while a close-up is open and that "menu" loads after leaving. I extend it inside the same try. After "menu" has loaded, I reset Application.loadedLevelName to null, open the close-up again and run a frame, which must still leave it null. Then I leave and run a frame, and "menu" must be loaded again. Resetting to null is needed because otherwise the Null assertion would see the earlier "menu". The finally block still clears the key, so later tests see no key. I update the comment in that test to describe the second round.

One edge case is shared state. claveDigitada is static on controllerCalculadora, so a previous test may leave it as "reset" or "failed". Each new keypad test sets "failed" explicitly before its first frame, just as the level 02 test does, so the leftover value does not matter. The level 04 test also never shows the view-main close-ups, so only the calculator can trigger a reset.

The file header says the later tests cover the view switch, close-ups and the back key. It will also cover repeated openings, and keypad tests will exist for three levels, so I extend that comment to match. I drop and loosen no assertion. Every existing check stays as it is, and the new checks only add later steps or new tests.

@@ -2,7 +2,8 @@
  * Tests the level controllers through Escena. Each test shows or hides close-ups and patch objects
  * by hand, as clicks elsewhere would, runs a frame, and checks which hotspot colliders, layer
  * objects and exits the controller turns on. Later tests cover the switch between a room's two
- * views, opening and leaving a close-up, and the back key.
+ * views, opening and leaving a close-up, and the back key, each also on a second swap or opening.
+ * The keypad tests of levels 02, 03 and 04 check that a failed code resets once per opening.
  */
 using UnityEngine;
 using Xunit;
@@ -122,6 +123,34 @@
 		Assert.True(Ninguno(n.nivelColliders));
 	}
 
+	[Fact]
+	public void ControllerNivel03_FalloDelTecladoPasaAResetUnaVezPorApertura() {
+		Escena e = new Escena();
+		controllerNivel03 n = e.Script<controllerNivel03>();
+		Mostrar(n.martilloCollider);
+		n.martilloCollider.GetComponent<BoxCollider2D>().enabled = false;
+		e.Iniciar();
+		// As on level 02, "failed" stays until the keypad door close-up opens, turns into "reset"
+		// once, and only turns again after the close-up closes and reopens.
+		controllerCalculadora.claveDigitada = "failed";
+		e.Cuadros();
+		Assert.Equal("failed", controllerCalculadora.claveDigitada);
+
+		Mostrar(n.tecladoPuerta, n.zoomTeclado);
+		e.Cuadros();
+		Assert.Equal("reset", controllerCalculadora.claveDigitada);
+
+		controllerCalculadora.claveDigitada = "failed";
+		e.Cuadros();
+		Assert.Equal("failed", controllerCalculadora.claveDigitada);
+
+		Ocultar(n.tecladoPuerta, n.zoomTeclado);
+		e.Cuadros();
+		Mostrar(n.tecladoPuerta, n.zoomTeclado);
+		e.Cuadros();
+		Assert.Equal("reset", controllerCalculadora.claveDigitada);
+	}
+
 	static controllerNivel04 Nivel04(Escena e) {
 		controllerNivel04 n = e.Script<controllerNivel04>();
 		// The calculator close-up is the other view's first close-up, so opening it counts as a
@@ -192,6 +221,35 @@
 		Assert.True(n.nivelNiMascaraNiBotella.activeSelf && !n.nivelSoloBotella.activeSelf);
 	}
 
+	[Fact]
+	public void ControllerNivel04_FalloDeLaCalculadoraPasaAResetUnaVezPorApertura() {
+		Escena e = new Escena();
+		controllerNivel04 n = Nivel04(e);
+		Ocultar(n.nivelMain);
+		Mostrar(n.nivelOther);
+		// "failed" stays in the other view until the calculator close-up opens. It turns into
+		// "reset" once per opening, and closing the close-up brings the other view's colliders back.
+		controllerCalculadora.claveDigitada = "failed";
+		e.Cuadros();
+		Assert.Equal("failed", controllerCalculadora.claveDigitada);
+
+		Mostrar(n.zoomCalculatora);
+		e.Cuadros();
+		Assert.Equal("reset", controllerCalculadora.claveDigitada);
+		Assert.True(Ninguno(n.nivelOtherColliders));
+
+		controllerCalculadora.claveDigitada = "failed";
+		e.Cuadros();
+		Assert.Equal("failed", controllerCalculadora.claveDigitada);
+
+		Ocultar(n.zoomCalculatora);
+		e.Cuadros();
+		Assert.True(Activos(n.nivelOtherColliders));
+		Mostrar(n.zoomCalculatora);
+		e.Cuadros();
+		Assert.Equal("reset", controllerCalculadora.claveDigitada);
+	}
+
 	static controlladorNivel05 Nivel05(Escena e) {
 		controlladorNivel05 n = e.Script<controlladorNivel05>();
 		// The light controller sits on its own object, and the switch built later is linked to it.
@@ -271,6 +329,19 @@
 		Escena e = new Escena();
 		swap_nivel swap = e.Script<swap_nivel>();
 		Mostrar(swap.nivelOrigin);
+		Clic(swap);
+		Assert.True(swap.nivelDestination.activeSelf);
+		Assert.False(swap.nivelOrigin.activeSelf);
+
+		// A second swap built the other way round brings the origin back, and the first swap
+		// still works after it.
+		swap_nivel vuelta = e.Script<swap_nivel>();
+		vuelta.nivelOrigin = swap.nivelDestination;
+		vuelta.nivelDestination = swap.nivelOrigin;
+		Clic(vuelta);
+		Assert.True(swap.nivelOrigin.activeSelf);
+		Assert.False(swap.nivelDestination.activeSelf);
+
 		Clic(swap);
 		Assert.True(swap.nivelDestination.activeSelf);
 		Assert.False(swap.nivelOrigin.activeSelf);
@@ -301,6 +372,15 @@
 		Clic(salir);
 		Assert.False(zoom.zoomImagen.activeSelf || zoom.backButton.activeSelf);
 		Assert.True(zoom.nivelSwapButton.activeSelf && zoom.camara.GetComponent<BackMenuPressed>().enabled);
+
+		// A second opening hides the swap button and disables the back script again.
+		Clic(zoom);
+		Assert.True(zoom.zoomImagen.activeSelf && zoom.backButton.activeSelf);
+		Assert.False(zoom.nivelSwapButton.activeSelf || zoom.camara.GetComponent<BackMenuPressed>().enabled);
+
+		Clic(salir);
+		Assert.False(zoom.zoomImagen.activeSelf || zoom.backButton.activeSelf);
+		Assert.True(zoom.nivelSwapButton.activeSelf && zoom.camara.GetComponent<BackMenuPressed>().enabled);
 	}
 
 	[Fact]
@@ -314,7 +394,16 @@
 			Clic(zoom);
 			e.Cuadros();
 			// With the close-up open, the back key loads nothing. After leaving, the next frame
-			// loads "menu".
+			// loads "menu". The same holds for a second opening and leaving.
+			Assert.Null(Application.loadedLevelName);
+
+			Clic(salir);
+			e.Cuadros();
+			Assert.Equal("menu", Application.loadedLevelName);
+
+			Application.loadedLevelName = null;
+			Clic(zoom);
+			e.Cuadros();
 			Assert.Null(Application.loadedLevelName);
 
 			Clic(salir);
